Every drawing context that this surface hands out draws through one shared GDI+ graphics object. Anything a context changes on it therefore carries into every later context on the same surface: a translation, a clip, a text rendering hint, a page scale or a compositing mode. The existing comment in `BeginDraw` already admits this. It means a draw routine's output depends on whichever routine ran before it on that surface. Each new context should start from the same state the surface had when it was created, with the same smoothing and interpolation settings as today.

The surface creates its `Drawing.Graphics` once in the constructor from the canvas image. It sets `SmoothingMode.HighQuality` and `InterpolationMode.High` and keeps the object in the readonly field `g`. `BeginDraw` passes that same `g` to every new `GdiContext`. The comment beside it says a transform or text hint left set by one context is seen by the next. The code does nothing about it. The state has no owner: the surface owns the object, and any context can change it.

Here is a concrete case. Suppose one context applies a translation of (10, 20) and a clip to the rectangle (0, 0, 50, 50), and then finishes. The next context comes from the same surface and draws a line from (0, 0) to (100, 0). Today that line starts at device point (10, 20), because the translation is still in force. Only the part inside the old clip shows. With the reset in place, the line starts at (0, 0), runs its full length and is not clipped. The same applies if a context sets `PageUnit` to millimetres or `TextRenderingHint` to `AntiAlias`: today the next context inherits the setting, and after the change it does not.

The surface is the only place that sees every context begin, so the fix belongs in `BeginDraw`. The surface puts `g` back into a known state before it builds the next `GdiContext`. I want "known state" to mean the state right after construction, not a hard-coded list of GDI+ defaults. So the constructor captures the relevant properties once it has applied its two quality settings. That keeps `HighQuality` smoothing and `High` interpolation as the baseline exactly as today. It also avoids guessing what `Graphics.FromImage` picks for `PageUnit` or `CompositingQuality` on a given platform.

GDI+ offers a shorter route: call `g.Save()` in the constructor and `g.Restore(...)` in `BeginDraw`, saving again each time. I prefer not to. `Restore` pops every state saved after the one it restores. If a context probably uses `Save`/`Restore` or containers of its own and is still alive, its tokens would be silently invalidated by a new `BeginDraw`. Setting the properties one by one touches nothing on that stack except what is listed. It also makes it plain which parts of the state count as surface defaults.

The properties I capture and restore are those that change how later drawing lands or looks: `PageUnit`, `PageScale`, `SmoothingMode`, `InterpolationMode`, `PixelOffsetMode`, `CompositingMode`, `CompositingQuality`, `TextRenderingHint`, `TextContrast` and `RenderingOrigin`. The transform and clip need no captured copy. `ResetTransform` gives the identity matrix and `ResetClip` gives the infinite clip, and those are what a fresh graphics object from an image starts with. `TextRenderingHint` lives in `System.Drawing.Text`, which the file does not import yet. So I add an alias, `DrawingText`, in the same style as the existing `Drawing` and `Drawing2D` aliases.

The reset goes in a private helper, `ResetState`, placed next to the private static helper near the top of the class, and `BeginDraw` calls it. The comment in `BeginDraw` has to change, because it currently describes the leak as the behaviour. It should now say why the reset happens. The captured values are readonly fields assigned in the constructor, which matches how `canvas` and `g` are held.

There are some edge cases. A context that opened a container with `BeginContainer` and never closed it stays inside that container: `ResetTransform` and `ResetClip` act on the current container only. Fixing that would need the stack handling I chose not to touch. This is the same limit a careful context already lives with. Two contexts used at the same time still share one `g`, so the reset only makes sense for contexts used one after another. The new behaviour does nothing for interleaved use, and the existing design probably never supported it. Resetting `RenderingOrigin` matters only for hatch and dither origins, but it is cheap and keeps the restore complete. Restoring a value that was never changed has no visible effect, so the first `BeginDraw` behaves exactly as it does today.

Nothing else in the class has to change. `CreatePen`, `CreateBrush` and both `CreateTexture` overloads do not touch `g`. `DisposeImpl` still disposes `g` before the base releases shared resources. `GdiCanvas` still constructs the surface with `new GdiSurface(this, image)` and gets the same object back. The one difference a caller notices is intended: code that counted on state carrying over between contexts now starts clean each time.

A test should draw through one context with a translation and a clip set, then open a second context and draw at the origin. It should check that the pixel at (0, 0) of the bitmap is painted and that the pixel at (10, 20) is not. A second case should set `PageUnit` or `TextRenderingHint` in one context and check that a later context sees the constructor-time value again. A third should check that smoothing is still `HighQuality` and interpolation still `High` after any number of `BeginDraw` calls.

@@ -6,6 +6,7 @@
  */
 using Drawing = System.Drawing;
 using Drawing2D = System.Drawing.Drawing2D;
+using DrawingText = System.Drawing.Text;
 
 namespace Ixrodor.Gfx.Gdi
 {
@@ -17,6 +18,18 @@
         private readonly GdiCanvas canvas;
         private readonly Drawing.Graphics g;
 
+        // Drawing state captured right after construction; every BeginDraw puts g back to it.
+        private readonly Drawing.GraphicsUnit initialPageUnit;
+        private readonly float initialPageScale;
+        private readonly Drawing2D.SmoothingMode initialSmoothingMode;
+        private readonly Drawing2D.InterpolationMode initialInterpolationMode;
+        private readonly Drawing2D.PixelOffsetMode initialPixelOffsetMode;
+        private readonly Drawing2D.CompositingMode initialCompositingMode;
+        private readonly Drawing2D.CompositingQuality initialCompositingQuality;
+        private readonly DrawingText.TextRenderingHint initialTextRenderingHint;
+        private readonly int initialTextContrast;
+        private readonly Drawing.Point initialRenderingOrigin;
+
         /// <summary>
         /// Scales components from 0 to 1 by 255 and truncates, so (1, 0.5, 0, 0) gives ARGB (255,
         /// 127, 0, 0).
@@ -24,6 +37,24 @@
         private static Drawing.Color GetColorFromArgb(float a, float r, float g, float b) {
             return Drawing.Color.FromArgb((int) (a * 255), (int) (r * 255),
                 (int) (g * 255), (int) (b * 255));
+        }
+
+        /// <summary>
+        /// 共有している描画状態を、サーフェス作成直後の状態に戻します。
+        /// </summary>
+        private void ResetState() {
+            g.ResetTransform();
+            g.ResetClip();
+            g.PageUnit = initialPageUnit;
+            g.PageScale = initialPageScale;
+            g.SmoothingMode = initialSmoothingMode;
+            g.InterpolationMode = initialInterpolationMode;
+            g.PixelOffsetMode = initialPixelOffsetMode;
+            g.CompositingMode = initialCompositingMode;
+            g.CompositingQuality = initialCompositingQuality;
+            g.TextRenderingHint = initialTextRenderingHint;
+            g.TextContrast = initialTextContrast;
+            g.RenderingOrigin = initialRenderingOrigin;
         }
 
         #region ctor/dctor
@@ -36,6 +67,17 @@
             g = Drawing.Graphics.FromImage(image);
             g.SmoothingMode = Drawing2D.SmoothingMode.HighQuality;
             g.InterpolationMode = Drawing2D.InterpolationMode.High;
+
+            initialPageUnit = g.PageUnit;
+            initialPageScale = g.PageScale;
+            initialSmoothingMode = g.SmoothingMode;
+            initialInterpolationMode = g.InterpolationMode;
+            initialPixelOffsetMode = g.PixelOffsetMode;
+            initialCompositingMode = g.CompositingMode;
+            initialCompositingQuality = g.CompositingQuality;
+            initialTextRenderingHint = g.TextRenderingHint;
+            initialTextContrast = g.TextContrast;
+            initialRenderingOrigin = g.RenderingOrigin;
         }
 
         protected override void DisposeImpl() {
@@ -50,8 +92,9 @@
         /// このサーフェスへの描画を定義する <see cref="Gfx.Context"/> を初期化します。
         /// </summary>
         public override Context BeginDraw() {
-            // Each context shares g, so a transform or text hint left set by one context is seen
-            // by the next.
+            // Each context shares g, so the state is put back first; otherwise a transform, clip or
+            // text hint left set by one context would be seen by the next.
+            ResetState();
             return new GdiContext(canvas, g);
         }
 
